The quality tests only cover switching to Fast. Nothing checks that choosing Good again moves the underline back and brings the game level's blob shadow and its trigger back. A setting that cannot be undone would go unnoticed, so the return path needs a test.

The Quality test opens Options/Credits and confirms Good is underlined at first. It then clicks Fast and checks the setting name and the underlines. After that it loads the game level, runs half a second, finds the BlobShadow projector and asserts it is disabled with no ProjectorTrigger. That covers going down to Fast only. A player who tries Fast and goes back to Good is not exercised. If the quality manager failed to restore the setting, or the shadow stayed stripped, no test would catch it.

I want a second case that clicks Fast and then Good. It should check that the current setting's name is "Good", that Good Underline is enabled again and Fast Underline is not, and that in the game level the shadow is enabled and its ProjectorTrigger is still there. Extending the existing test past the level load would mean returning to the title and reopening the options, which makes it long and tangled. A separate fact starting from StartGame keeps each path readable.

Both cases need the same three steps: load Levels.game, run 0.5 s, and find the BlobShadow projector. I am moving these into one small instance helper that returns the projector. The Fast test keeps exactly its assertions: after Fast, shadow.enabled is false and the trigger is null. The new case expects true and non-null after Fast then Good. The helper has to be an instance method, because Find<T> is used from the tests' instance methods, unlike the static Click.

The Fast-then-Good order matters. Good is already the starting quality, so clicking Good alone would prove nothing about switching back. Going through Fast first shows that the underline really moves away and comes back. It also shows that the shadow is rebuilt on the next level load rather than left off.

@@ -155,6 +155,14 @@
 		Assert.Equal(1, portal.Get(hash).achievements[208]);
 	}
 
+	// Loads the game level, lets it start and returns its blob shadow projector.
+	Projector GameShadow()
+	{
+		Engine.LoadLevel(Levels.game);
+		Engine.Run(0.5f);
+		return Find<Projector>("BlobShadow");
+	}
+
 	[Fact]
 	public void Quality()
 	{
@@ -169,11 +177,26 @@
 		Assert.False(Find<Renderer>("Good Underline").enabled);
 
 		// Under Fast the game level's blob shadow is off and its trigger removed.
-		Engine.LoadLevel(Levels.game);
-		Engine.Run(0.5f);
-		Projector shadow = Find<Projector>("BlobShadow");
+		Projector shadow = GameShadow();
 		Assert.False(shadow.enabled);
 		Assert.Null(shadow.GetComponent<ProjectorTrigger>());
+	}
+
+	[Fact]
+	public void QualityBackToGoodKeepsTheBlobShadow()
+	{
+		StartGame();
+		Click("Options/Credits", 2f);
+		// Choosing Fast and then Good again moves the underline back, and the game level keeps
+		// its blob shadow and trigger.
+		Click("Fast");
+		Click("Good");
+		Assert.Equal("Good", QualityManager.instance.currentSetting.name);
+		Assert.True(Find<Renderer>("Good Underline").enabled);
+		Assert.False(Find<Renderer>("Fast Underline").enabled);
+		Projector shadow = GameShadow();
+		Assert.True(shadow.enabled);
+		Assert.NotNull(shadow.GetComponent<ProjectorTrigger>());
 	}
 
 	[Fact]
